The transition-time settings state the same facts in several places. The test for whether a device takes part is written out in both establishAttributes and retrieveAttributes. The key format exists twice, and the two help texts repeat most of their sentence. A correction to one copy can easily miss the other, so that settings are offered but never read back, or read but never offered. State each of these once. Behaviour must not change: same keys (such as 003trOC), titles, help texts, defaults, order of entries and log messages, and the same devices skipped.

This class has two halves that must agree. establishAttributes offers two number entries, and retrieveAttributes reads the same two entries back into the device. They agree today only because each repeats what the other says: both cast _device to ICPLLCTransition, and both return when the cast gives null or promptTransition is false. Nothing is wrong with the outcome. The weakness is that a rule about which devices take part lives in two method bodies, and a later change to one of them compiles happily without the other.

The keys have a milder form of the same problem. getOC and getCO are two methods whose bodies differ by one letter pair, so the three-digit padding of _id is written twice. The help texts are alike too: cOCSeconds and cCOSeconds share everything up to the word "between" and differ only in the order of opened and closed. In each case I want the common part written once and only the real difference left beside it.

For the participation rule I add a private method that returns the device as ICPLLCTransition when promptTransition is set and null otherwise. Both callers then need only a null check. I considered a boolean test instead, but each method would still have to cast the device afterwards, leaving half the repetition in place. I also considered folding the opening log call into the helper, since those calls are close to identical. I leave them where they are: a method that answers a question should not also write to the console, and each message names the step it belongs to.

For the keys, one method takes the suffix, and the suffixes trOC and trCO become constants. Keeping getOC and getCO as thin wrappers over a shared formatter would work as well, but it means three methods for two strings. With constants, a mistyped suffix name at a call site fails to compile, whereas a mistyped literal would silently address a different entry. I keep the whole suffix, including the tr, in the constant so that a search for trOC still lands on the definition.

The keys need the most care, because values already saved are probably found by them. With _id 3, the present format "{0:000}trOC" gives 003trOC; the new format "{0:000}{1}" with the suffix trOC gives 003trOC as well. With _id 12 the closed-to-opened key is 012trCO both before and after. The suffix is passed as an argument and has no format specifier, so it is copied through as it stands, and the padding still applies only to the number.

The participation rule has four cases. A device that implements ICPLLCTransition with promptTransition true gets past the check now and still does. With the flag false, the present condition returns through its second half; the new helper yields null and the method returns. A device without the interface is null after the cast whichever way the flag stands, so it is skipped in both versions. One small difference is that the flag is now read before the cast, even for a device that lacks the interface. The log call just above already reads it whenever a console handler is attached, and it is probably a plain property, so I see no effect from that.

The pairing of entries with device values must survive untouched. The closed-to-opened entry is seeded from transitionClose and the opened-to-closed entry from transitionOpen, and the read-back uses the same pairing. The names make it tempting to swap them, but that would change what existing installations mean by their stored numbers. The int casts on the defaults, the getLong calls and the order in which the entries are added also stay.

The tri-state extension constructs this class and calls establishAttributes and retrieveAttributes on it; neither signature moves, and everything I add is private. A test should pin the two exact keys for an id such as 3, both full help sentences, and that closed-to-opened is added first. It should also check that a device with the flag off, and one without the interface, gets no entries and has nothing read back, so that both halves are held to the one rule.

@@ -20,10 +20,13 @@
         /// </summary>
         public const int totalIDs = 0;
 
-        private const string cOCSeconds = "Number of seconds it takes to transition" +
-            " between fully opened and fully closed.";
-        private const string cCOSeconds = "Number of seconds it takes to transition" +
-            " between fully closed and fully opened.";
+        // Key suffixes: opened to closed, and closed to opened.
+        private const string cOC = "trOC";
+        private const string cCO = "trCO";
+
+        private const string cSeconds = "Number of seconds it takes to transition between ";
+        private const string cOCSeconds = cSeconds + "fully opened and fully closed.";
+        private const string cCOSeconds = cSeconds + "fully closed and fully opened.";
 
         public CPLLCSDKExtensionUITransitions(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id,
                 bool isList = false)
@@ -48,14 +51,17 @@
         /// <summary>
         /// With id 3 the keys are 003trOC and 003trCO.
         /// </summary>
-        private string getOC()
+        private string getKey(string suffix)
         {
-            return string.Format("{0:000}trOC", _id);
+            return string.Format("{0:000}{1}", _id, suffix);
         }
 
-        private string getCO()
+        /// <summary>
+        /// The device when it has transition times and prompts for them, otherwise null.
+        /// </summary>
+        private ICPLLCTransition getPromptedDevice()
         {
-            return string.Format("{0:000}trCO", _id);
+            return _device.promptTransition ? (_device as ICPLLCTransition) : null;
         }
 
         public override void establishAttributes()
@@ -63,17 +69,17 @@
             onConsole?.Invoke(string.Format("{0}[{1}] establishAttributes {2}", UIX,
                     _type, _device.promptTransition));
 
-            ICPLLCTransition transDevice = _device as ICPLLCTransition;
+            ICPLLCTransition transDevice = getPromptedDevice();
 
-            if (transDevice == null || !_device.promptTransition)
+            if (transDevice == null)
                 return;
 
             // Defaults come from the device's current times, narrowed to int. The closed-to-opened
             // entry is seeded from transitionClose and the opened-to-closed entry from
             // transitionOpen.
-            _owner.nd.addNumber(getCO(), "Seconds between Fully Closed/Opened",
+            _owner.nd.addNumber(getKey(cCO), "Seconds between Fully Closed/Opened",
                     cCOSeconds, (int)transDevice.transitionClose);
-            _owner.nd.addNumber(getOC(), "Seconds between Fully Opened/Closed",
+            _owner.nd.addNumber(getKey(cOC), "Seconds between Fully Opened/Closed",
                    cOCSeconds, (int)transDevice.transitionOpen);
         }
 
@@ -82,14 +88,14 @@
             onConsole?.Invoke(string.Format("{0}[{1}] retrieveAttributes {2}", UIX,
                     _type, _device.promptTransition));
 
-            ICPLLCTransition transDevice = _device as ICPLLCTransition;
+            ICPLLCTransition transDevice = getPromptedDevice();
 
-            if (transDevice == null || !_device.promptTransition)
+            if (transDevice == null)
                 return;
 
             // Reads the values back as longs, using the same pairing that created the entries.
-            transDevice.transitionOpen = _owner.nd.getLong(getOC());
-            transDevice.transitionClose = _owner.nd.getLong(getCO());
+            transDevice.transitionOpen = _owner.nd.getLong(getKey(cOC));
+            transDevice.transitionClose = _owner.nd.getLong(getKey(cCO));
         }
 
         public override void establishActions()
